When one write to the log contains several lines, only the first carries a timestamp. The rest start with bare tabs, so their text sits in a different column and a filtered or sorted log no longer shows when they were written. Let the owner of a log writer choose how those later lines begin: as today, padded so the text lines up under the first line, or stamped with the time of that write. With either new choice, text ending in a line break must not leave the next write without its own time. Logs that choose nothing must look exactly as now.

Write and WriteLine split their input into pieces and pass i == 0 to LineOpen as its stamp flag. When the current line is empty, LineOpen appends the formatted time and nIndentLevel + 1 tabs for the first piece, and only the tabs for every later piece. That is deliberate, since the comment in Write says so, but nothing lets a caller ask for anything else.

The cost shows up in reading. The default format, HH:mm:ss.fff, gives twelve characters. With tab stops every eight columns, a first line at indent 0 starts its text at column 16, while a continuation line starts at column 8. Multi-line text therefore jumps to the left after its first line. Anyone who filters the log down to matching lines also loses the time of each later line completely.

These are two different wishes. Someone reading the log by eye wants alignment without repeated times, whereas someone filtering or sorting wants a time on every line. A single boolean could serve only one of them, so I want a three-valued enum, LogContinuationStyle, with TabsOnly, Aligned and Stamped. It is exposed through a ContinuationStyle property that starts at TabsOnly, so a writer nobody configures keeps today's layout. The property sits beside DateStampFormat and takes the same lock in its getter and setter.

The choice belongs in this class because the prefix is built here. By the time a subclass receives lines through OnAddLines they are finished strings, and it would have to guess which ones are continuations. LogFile and LogMemory both derive from LogWriter, so both gain the setting without any work of their own. The trace listener holds a LogWriter and passes its indent level to Write and WriteLine, and those signatures stay as they are.

Take Write("a\nb", 1) at 10:15:30.250. Today it completes a line made of 10:15:30.250, two tabs and a, and leaves two tabs and b open. Under TabsOnly the result is the same. Under Aligned the open line is twelve spaces, two tabs and b, so b falls directly below a. Under Stamped it is 10:15:30.250, two tabs and b.

At present the clock is read inside LineOpen at the moment a stamped line is opened. If Stamped kept doing that, the lines of one write could show different milliseconds, which suggests separate events. I take DateTime.Now once before each loop and hand it to LineOpen, so every stamp produced by one call shows the same moment. For TabsOnly this only moves the clock reading slightly earlier within the same call. The formatting itself stays in LineOpen and still happens only when a line needs it, so an unusable format fails only where a stamp is really required.

For Aligned, the padding has to follow the configured format rather than a fixed twelve. DateStampFormat is settable, and a format that includes a month name changes width through the year. Measuring the formatted string of the same dtStamp gives exactly the width of the first line when this call opened that line. If the first piece joined a line left open by an earlier write, a variable-width format could make the two differ, and I accept that.

The trickier case is a break at the end of the text passed to Write. The split then yields an empty last piece, and LineOpen is still called for it, which leaves a line open that holds nothing but its prefix. Today Write("a\n") leaves one tab open. A following Write("b") finds the line non-empty, so it adds neither stamp nor indent, and the result is a tab and b with no time at all.

Carrying that into Stamped would be worse than the present gap. The open line would already hold the first call's time, and b, perhaps written an hour later, would appear under it. A wrong time misleads more than a missing one. Aligned would leave blanks waiting, and b would look like a continuation of a. So outside TabsOnly I stop before opening an empty last piece that follows a break. Nothing is left open, and the next write opens its own line: Write("b") at 10:15:31.000 gives 10:15:31.000, a tab and b, indented at its own level.

I considered applying that rule to TabsOnly as well, since the missing time there is hardly wanted. It would change the text of logs that work today without anyone choosing it, so I leave it and say so in the comment. The i > 0 test keeps Write("") out of the rule: its single empty piece is still the first piece and opens a stamped line as before. WriteLine needs no such rule, because it already leaves its loop on an empty last piece.

Inside LineOpen, the two branches that end in the same tab append can share it. The first piece, or any piece under Stamped, gets the time; otherwise Aligned gets spaces; then the tabs follow in every case. I rename bStamp to bFirst because the flag no longer decides alone whether a stamp appears. The outer check on an empty current line stays, so a line continued from an earlier call gets no second prefix in any style.

A test needs a small subclass that copies the strings out of each collection it is given. It should pin the default layout for Write("a\nb", 1) closed by WriteLine(), then the twelve-space padding under Aligned, and identical stamps on all lines of one call under Stamped. A second DateStampFormat of another length should prove that the padding follows it. Finally, Write("a\n") followed by WriteLine("b") should give b its own stamp in both new styles and only a tab in TabsOnly.

@@ -3,7 +3,8 @@
  * batches. Each public write splits its input on line breaks and builds lines in a working buffer.
  * Completed lines are queued, then passed to OnAddLines and cleared at the end of each call. A
  * line not ended by a break stays open, so the next Write continues it. All public writes lock the
- * instance and throw once it is disposed.
+ * instance and throw once it is disposed. ContinuationStyle sets how the second and later lines of
+ * one write begin.
  */
 using System;
 using System.Text;
@@ -12,6 +13,25 @@
 
 namespace WelmeLio.Core.Text.TextFile
 {
+  /// <summary>
+  /// Says how the second and later lines of one multi-line write begin.
+  /// </summary>
+  public enum LogContinuationStyle
+  {
+    /// <summary>
+    /// Indent tabs only, with no timestamp.
+    /// </summary>
+    TabsOnly,
+    /// <summary>
+    /// Spaces as wide as the timestamp, then the indent tabs, so the text lines up.
+    /// </summary>
+    Aligned,
+    /// <summary>
+    /// The time of the write, then the indent tabs.
+    /// </summary>
+    Stamped
+  }
+
   public abstract class LogWriter : IDisposable
   {
     #region Member Variables
@@ -85,6 +105,30 @@
       }
     }
 
+    private LogContinuationStyle m_eContinuationStyle = LogContinuationStyle.TabsOnly;
+
+    /// <summary>
+    /// How the second and later lines of one write begin. The default is TabsOnly.
+    /// </summary>
+    public LogContinuationStyle ContinuationStyle
+    {
+      get
+      {
+        lock (this)
+        {
+          return m_eContinuationStyle;
+        }
+      }
+
+      set
+      {
+        lock (this)
+        {
+          m_eContinuationStyle = value;
+        }
+      }
+    }
+
     private string m_strDateStampFormat = "HH:mm:ss.fff";
 
     public string DateStampFormat
@@ -127,12 +171,21 @@
         }
 
         string[] astr = m_reLineBreak.Split(strOutput);
+        DateTime dtWrite = DateTime.Now;
         for (int i = 0; i < astr.Length; i++)
         {
-          // Only the first piece can get a timestamp; later pieces get only tabs. The last piece
-          // is left open. For example, Write("a\nb", 1) queues the stamp, two tabs and "a", and
-          // keeps two tabs and "b" open.
-          LineOpen(i == 0, nIndentLevel);
+          // A break at the end leaves an empty last piece. Outside TabsOnly it is not opened, so
+          // the next write starts that line itself, with its own time.
+          if (m_eContinuationStyle != LogContinuationStyle.TabsOnly
+            && i > 0 && i == astr.Length - 1 && astr[i].Length == 0)
+          {
+            break;
+          }
+
+          // The first piece can get a timestamp; ContinuationStyle decides how later pieces begin.
+          // The last piece is left open. For example, with TabsOnly Write("a\nb", 1) queues the
+          // stamp, two tabs and "a", and keeps two tabs and "b" open.
+          LineOpen(i == 0, dtWrite, nIndentLevel);
           LineWrite(astr[i]);
           if (i < astr.Length - 1)
           {
@@ -174,6 +227,7 @@
         }
 
         string[] astr = m_reLineBreak.Split(strOutput);
+        DateTime dtWrite = DateTime.Now;
         for (int i = 0; i < astr.Length; i++)
         {
           string str = astr[i];
@@ -184,7 +238,7 @@
             break;
           }
 
-          LineOpen(i == 0, nIndentLevel);
+          LineOpen(i == 0, dtWrite, nIndentLevel);
           LineWrite(str);
           LineClose();
         }
@@ -202,20 +256,21 @@
       OutputBuffer();
     }
 
-    private void LineOpen(bool bStamp, int nIndentLevel)
+    private void LineOpen(bool bFirst, DateTime dtStamp, int nIndentLevel)
     {
       // A line continued from an earlier call is not stamped or indented again.
       if (m_sbCurrentLine.Length == 0)
       {
-        if (bStamp)
-        {
-          m_sbCurrentLine.Append(DateTime.Now.ToString(m_strDateStampFormat));
-          m_sbCurrentLine.Append('\t', nIndentLevel + 1);
-        }
-        else
-        {
-          m_sbCurrentLine.Append('\t', nIndentLevel + 1);
-        }
+        if (bFirst || m_eContinuationStyle == LogContinuationStyle.Stamped)
+        {
+          m_sbCurrentLine.Append(dtStamp.ToString(m_strDateStampFormat));
+        }
+        else if (m_eContinuationStyle == LogContinuationStyle.Aligned)
+        {
+          // Measured from the formatted stamp, as DateStampFormat can give any width.
+          m_sbCurrentLine.Append(' ', dtStamp.ToString(m_strDateStampFormat).Length);
+        }
+        m_sbCurrentLine.Append('\t', nIndentLevel + 1);
       }
     }
 
